In the commission report, whether the list or the empty-result message shows is spelled out twice when a load finishes, as two mirrored pairs of settings that must be kept opposite by hand. Express that rule in one place, leaving what users see unchanged.

After the rows arrive, LoadReport branches on _r.Any() and each branch opens by setting the same two properties. With rows, LW.IsVisible is true and LabelSearchLWEmpty.IsVisible is false; without rows, both literals are flipped. That is really a single rule, that the list shows exactly when there are rows and the message shows otherwise, but it is stored as four literals in two blocks. Nothing ties the pairs together, so someone who changes one branch can easily leave the page with both controls showing, or neither.

I want to keep the answer in a local, hasRows, and derive both properties from it before the branch: the list takes hasRows and the message takes its negation. The if then tests the same local, so the visibility and the footer choice rest on one evaluation. I considered going further and building the footer once for both cases too. I leave that alone, because the empty case deliberately uses zeros and fixed "0,00" strings, and folding it into the sums would depend on how the formatter prints zero, which would still have to be checked. A separate method for two assignments with one call site would add more than it saves.

Take a load that returns three rows. Today the first branch sets the list to true and the message to false; with the local, hasRows is true and the two assignments give the same true and false. For an empty result, today the else branch sets false and true, and hasRows being false gives the same pair. In both cases the assignments still come before the footer is bound, so the order stays as it is. A null result would still fail at the Any call, as it does now.

A test should pin down both outcomes: one load with rows and one without, checking that the two visibility values are always opposite. Loading rows first and then an empty range on the same page is also worth covering, since that is where a stale value would show. ListReport opens this page through the parameterless constructor, and that is unaffected.

@@ -75,11 +75,14 @@
 
             _r = await _serviceApi.GetWSGeneric<Commission>(Session.EndPointCurrent + "?" + Session.EndPointCurrentParamaters, true);
 
-            if (_r.Any())
+            var hasRows = _r.Any();
+
+            // The list and the empty message are never shown together.
+            LW.IsVisible = hasRows;
+            LabelSearchLWEmpty.IsVisible = !hasRows;
+
+            if (hasRows)
             {
-                LW.IsVisible = true;
-                LabelSearchLWEmpty.IsVisible = false;
-
                 // QuantitySales counts rows while QuantitySalesTotal adds each row's own quantity,
                 // so rows of 2 and 3 sales give 2 and 5.
                 StackLayoutFooter.BindingContext = new
@@ -99,9 +102,6 @@
             }
             else
             {
-                LW.IsVisible = false;
-                LabelSearchLWEmpty.IsVisible = true;
-
                 // With no rows the footer gets zeros and fixed "0,00" strings and is hidden again.
                 StackLayoutFooter.BindingContext = new
                 {
